The weekly HML document sets page height aside for its rows, but the heights it writes into the table do not match. Short event, panel4 and home-notice sections are written lower than the height kept for them. A week with no labelled subjects sets nothing aside for its blank row and splits the spare height as if there were two rows. When the header is lowered on a crowded page, the freed height is lost. Make the written heights agree with the planned ones in all three cases, so the table fills the page without overrunning it. Weeks outside these cases should come out unchanged.

make_hml3 plans a page by arithmetic. It adds up what the measured content needs in max_partlines, subtracts that and the header from 64162, and divides what is left among the subject rows. The scheme only works if every height reserved in that sum is the height later written into the table. I find three places where the two drift apart, and they share a cause: the plan and the written value are worked out separately, from different expressions.

The first place is the trailing sections. The event text, the panel4 texts and the home notice are each turned into a line count, and below three lines the sum takes h3, which is 2082. The code that fills the section fragment does not know about that minimum. It multiplies the count again, as hh2 * h2, banlines * h1 or ganlines * h2, and writes the product.

With numbers, an event text that measures one line gives hh2 of 2. The plan reserves 2082 and the row is written as 2 × 960 = 1920, so 162 units are taken from the subject rows and used by nobody. For panel4 the per-line height is 800, so one measured line reserves 2082 and writes 1600, a gap of 482. From three lines upward the reserved and written values are already equal, so those documents must not move.

The second place is the blank week. When cmtyesno is set, the code adds 1 to so_counters by hand, and the loop that follows adds the count of the single group once more. The list then holds two entries for one row, so all_rowcount is 2. In the same branch nothing is added to max_partlines, although the row is later written with one line of h1. That line is found through an indexer that throws and a catch that swallows it, which hides the missing measurement.

In many blank weeks this does no visible harm, because half of a large spare still exceeds the cap of 1700. It shows when a long home notice takes most of the page. Suppose only that section is on and its count, including the extra line, is 63. It needs 60480, so the spare is 64162 − 2414 − 60480 = 1268. Divided by two it gives 634, and the row is written as 1434, which is 166 more than the page has left.

Under the new lines the same week reserves 60480 + 800 = 61280, leaving 468 for one row. That lies between 300 and 500, so the footer margin shrinks and 1410 is credited, giving 1878, which the cap reduces to 1700. The row is written as 2500. Header, notice and row add up to 65394, inside the 65572 that the page and the freed footer margin allow.

The third place is the crowded page. When the first quotient is under 300, both margins drop to 1417, headh drops from 2414 to 1600, and addting gains 2820. That figure roughly covers the two margins, each shrinking by 1418. The 814 units released by the lower header were subtracted at the start and never come back. I take this to be an oversight, since the other branch credits its only saving. With 59000 needed and 12 rows, the spare is 2748 and the quotient 229. Today each row then gets 5568 / 12 = 464. With the header credited it becomes 6382 / 12 = 531.

One could patch each spot alone: wrap the three products in a minimum, remove the extra so_counters entry and add 814 to a constant. That would leave the same quantities computed twice, which is how they diverged. I prefer to compute each section height once, keep it in a variable, add that variable to max_partlines and write the same variable into the fragment. A small helper holds the rule about fewer than three lines, because all three sections follow it and differ only in the per-line height.

For the subject rows I replace the five parallel lists with one list of row objects per group, each holding four texts and a line count. The blank week is then an ordinary row with Lines set to 1, so the writing loop needs no try and catch. This matters for more than tidiness: the present shape allows texts to exist without a line count, and that is exactly the state the blank week is in. so_counters stays, filled only from the groups, because its sum is still the divisor.

The choice of header height, margins and share moves into one method that takes the needed height and the row count. It hands back headh, he1 and he2 as out parameters and returns the share, so the local names survive and anything further down that reads them needs no change. A result class would also work, but four integers used by a single method do not seem to justify one. The thresholds of 300, 500 and 100, the cap of 1700 and the order in which they apply all carry over.

The divisor deserves a check. The first division by all_rowcount is unguarded today, while the second tests for zero. Each group is created for a label that some row carries, or for the blank entry, so the count should always be at least one. I drop the second test, since it could never be reached with zero after the first division, and state the expectation in the method's summary.

Some side effects are intended. Reserving 800 for the blank row can tip such a week into a smaller-margin mode, as in the example above. On a crowded page the header credit can also lift the spare past the threshold of 100. With 64500 needed and 12 rows, the spare after the margin credit is 68 today, so nothing is shared out; with the credit it is 882 and each row gets 73. Content too tall even for the shrunken page still yields a share of 0 and runs over as before.

A test should pin the arithmetic first. For 12 rows and 58000 needed, the spare is 3748, the quotient 312, only the footer shrinks and the share is 429, as today. For 59000 it should be 531 with headh at 1600. The section helper should give 2082 for two lines and 2400 for three lines at 800. Whenever a share is granted, the header, the needed height and all shares together must not exceed 64162 plus the credited margin.

What I cannot settle by arithmetic is how the word processor treats these cells. It probably enlarges a cell whose text does not fit, so a short section may look right today even though its written height is too low. It is worth opening three documents by hand: a one-line event text, a blank week with a long notice, and a full week that shrinks both margins. make_hml3 is called without arguments, and its signature stays as it is.

@@ -65,14 +65,10 @@
                 }
             }
 
-            // sub1, main1, comment1, qna1 and lines are parallel lists per group. Entry y of each
-            // list describes the same WeekTables2 row.
+            // rows holds one list per group. Each entry keeps the texts of one subject row together
+            // with its line count.
             List<int> so_counters = new List<int>();
-            List<string>[] sub1 = new List<string>[scounter];
-            List<string>[] main1 = new List<string>[scounter];
-            List<string>[] comment1 = new List<string>[scounter];
-            List<string>[] qna1 = new List<string>[scounter];
-            List<int>[] lines = new List<int>[scounter];
+            List<hml3_row>[] rows = new List<hml3_row>[scounter];
 
             string hstr = "";
 
@@ -84,9 +80,11 @@
             // max_partlines accumulates the height the measured content needs; it is later
             // subtracted from the page total.
             int max_partlines = 0;
-            int ganlines = 0;
-            int banlines = 0;
-            int hh2 = 0;
+            // The heights of the gajung, panel4 and huhangsa rows. Each is worked out once, added to
+            // max_partlines and later written into its row unchanged.
+            int gan_high = 0;
+            int ban_high = 0;
+            int hangsa_high = 0;
             int all_rowcount = 0;
 
             OleDbConnection Conn22 = new OleDbConnection(ConStr3);
@@ -125,22 +123,15 @@
 
             for (int tt = 0; tt < scounter; tt++)
             {
-                sub1[tt] = new List<string>(60);
-                main1[tt] = new List<string>(60);
-                comment1[tt] = new List<string>(60);
-                qna1[tt] = new List<string>(60);
-                lines[tt] = new List<int>(60);
-            }
-
-            // In the blank-group case nothing is measured, so lines[0] stays empty; the row loop
-            // below relies on its catch to fall back to one line.
+                rows[tt] = new List<hml3_row>(60);
+            }
+
+            // The blank group gets a single row of one line, which is added to the needed height
+            // like any measured row.
             if (cmtyesno)
             {
-                sub1[0].Add(" ");
-                main1[0].Add(" ");
-                comment1[0].Add(" ");
-                qna1[0].Add(" ");
-                so_counters.Add(1);
+                rows[0].Add(new hml3_row(" ", " ", " ", " ", 1));
+                max_partlines = max_partlines + h1;
             }
             else
             {
@@ -152,15 +143,11 @@
                         // substring was built from the same non-empty labels. The reordering only
                         // moved entries, so every label is still present.
                         int lkh = substring.IndexOf(WeekTables2[x].Label1_text);
-                        sub1[lkh].Add(WeekTables2[x].Label1_text);
                         // A leading space is added and a space is put after each ☞. The measured
                         // line count multiplied by h1 is added to the needed height.
                         string nace = " " + WeekTables2[x].Textbox1_text.Replace("☞", "☞ ");
-                        main1[lkh].Add(nace);
-                        comment1[lkh].Add(WeekTables2[x].Label3_text);
-                        qna1[lkh].Add(WeekTables2[x].Label2_text);
                         int an = dd.get_boxlines(nace, rl, fonty);
-                        lines[lkh].Add(an);
+                        rows[lkh].Add(new hml3_row(WeekTables2[x].Label1_text, nace, WeekTables2[x].Label3_text, WeekTables2[x].Label2_text, an));
                         max_partlines = max_partlines + (h1 * an);
                     }
                 }
@@ -170,9 +157,9 @@
 
             // so_counters receives each group's row count; all_rowcount is their sum and is the
             // divisor for the spare height.
-            for (int y = 0; y < sub1.Length; y++)
-            {
-                so_counters.Add(sub1[y].Count);
+            for (int y = 0; y < rows.Length; y++)
+            {
+                so_counters.Add(rows[y].Count);
             }
 
             
@@ -188,38 +175,31 @@
             if (checkBox8.Checked)
             {
                 // The tallest of the five panel4 texts, measured at width 122, plus one line sets
-                // the panel4 row height. Below three lines the fixed h3 is reserved instead.
-                int le5 = 0;
+                // the panel4 row height. Below three lines the fixed h3 is used instead.
+                int banlines = 0;
                 rl = 122;
                 for (int dt = 0; dt < 5; dt++)
                 {
-                    le5 = dd.get_boxlines(panel4.Controls[dt].Text, rl, fonty);
+                    int le5 = dd.get_boxlines(panel4.Controls[dt].Text, rl, fonty);
                     if (le5 > banlines) { banlines = le5; }
                 }
-                banlines++;
-                if (banlines < 3)
-                { max_partlines = max_partlines + h3; }
-                else
-                { max_partlines = max_partlines + (banlines * h1); }
+                ban_high = get_hml3_section_height(banlines + 1, h1, h3);
+                max_partlines = max_partlines + ban_high;
             }
             if (hstr != "")
             {
                 // The huhangsa and gajung texts are measured at width 574 plus one line. Example:
-                // 4 measured lines give 5, so 5 × 960 = 4800 is reserved; 1 measured line gives 2,
-                // which is under 3, so h3 is used.
-                hh2 = dd.get_boxlines(hstr, 574f, fonty) + 1;
-                if (hh2 < 3)
-                { max_partlines = max_partlines + h3; }
-                else
-                { max_partlines = max_partlines + (hh2 * h2); }
+                // 4 measured lines give 5, so the height is 5 × 960 = 4800; 1 measured line gives
+                // 2, which is under 3, so h3 is used.
+                int hanglines = dd.get_boxlines(hstr, 574f, fonty) + 1;
+                hangsa_high = get_hml3_section_height(hanglines, h2, h3);
+                max_partlines = max_partlines + hangsa_high;
             }
             if (checkBox3.Checked)
             {
-                ganlines = dd.get_boxlines(this.textBox_gajung2.Text, 574f, fonty) + 1;
-                if (ganlines < 3)
-                { max_partlines = max_partlines + h3; }
-                else
-                { max_partlines = max_partlines + (ganlines * h2); }
+                int ganlines = dd.get_boxlines(this.textBox_gajung2.Text, 574f, fonty) + 1;
+                gan_high = get_hml3_section_height(ganlines, h2, h3);
+                max_partlines = max_partlines + gan_high;
             }
 
             // The font is only needed for measuring and is disposed once all get_boxlines calls
@@ -229,47 +209,10 @@
             if (checkBox4.Checked)
             { max_partlines = max_partlines + h4; }
 
-            int headh = 2414;
-            // addting is the height left for the subject rows after the 64162 total, the header
-            // height and all measured content.
-            int addting = 64162 - headh - max_partlines;
-            int max;
-
-            max = 0;
-
-            // This first quotient only picks the margin mode. Example: 3748 spare over 12 rows
-            // gives 312, which is under 500 but not under 300, so only he2 shrinks and 1410 is
-            // added back.
-            max = addting / all_rowcount;
-
-
-            int he1 = 2835;
-            int he2 = 2835;
-            // Under 300 per row both margins drop to 1417 and the header height to 1600; under 500
-            // only the footer margin drops. The extra height is added back to addting before the
-            // real share is computed.
-            if (max < 300)
-            {
-                he1 = he2 = 1417;
-                headh = 1600;
-                addting += 2820;
-            }
-            else if (max < 500)
-            {
-                he2 = 1417;
-                addting += 1410;
-            }
-
-
-            // Continuing the example, 5158 / 12 = 429 is added to each row. A spare of 100 or less
-            // adds nothing, and any share above 1700 is capped.
-            if (addting > 100)
-            {
-                if (all_rowcount != 0) { max = addting / all_rowcount; }
-                else { max = 800; }
-            }
-            else { max = 0; }
-            if (max > 1700) { max = 1700; }
+            // headh is the header height, he1 and he2 the header and footer margins, and max the
+            // spare height added to every subject row.
+            int headh, he1, he2;
+            int max = get_hml3_spare(max_partlines, all_rowcount, out headh, out he1, out he2);
 
 
             // gjs picks the header fragment: "2s" by default, or "2g" plus guljae_num when
@@ -333,21 +276,18 @@
                 {
                     ck++;
                     counter++;
-                    int xxx;
-                    // Row height is the measured lines × h1 plus the shared spare. In the
-                    // blank-group case lines[0] has no entry, the indexer throws, and one line is
-                    // used.
-                    try { xxx = lines[x][y] * h1 + max; }
-                    catch { xxx = h1 + max; }
+                    hml3_row row = rows[x][y];
+                    // Row height is the row's lines × h1 plus the shared spare.
+                    int xxx = row.Lines * h1 + max;
                     if (x == 0 && y == 0) { sb.Append(djk1); }
                     else if (y == 0) { sb.Append(djk3); }
                     else { sb.Append(djk2); }
                     sb.Replace("レ로에", ck.ToString());
                     sb.Replace("レ내높", xxx.ToString());
-                    sb.Replace("レ날1", dd.get_text( sub1[x][y]));
-                    sb.Replace("レ학", dd.get_text(main1[x][y]));
-                    sb.Replace("レ차", dd.get_text(comment1[x][y]));
-                    sb.Replace("レ쪽", dd.get_text(qna1[x][y]));
+                    sb.Replace("レ날1", dd.get_text(row.Subj));
+                    sb.Replace("レ학", dd.get_text(row.Main));
+                    sb.Replace("レ차", dd.get_text(row.Comment));
+                    sb.Replace("レ쪽", dd.get_text(row.Qna));
                     sb.Replace("レ준", dd.get_tag2(wb1, "6", ""));
                 }
                 // レ로스펜 is replaced only after all rows of the group are appended. Any such
@@ -360,9 +300,9 @@
             if (hstr != "")
             {
                 ck++;
-                // The huhangsa row gets its measured height hh2 × h2. The h3 minimum only affected
-                // the earlier layout sum, not this value.
-                gak = hh2 * h2;
+                // The huhangsa row gets exactly the height reserved for it in the layout sum, the
+                // h3 minimum included. The panel4 and gajung rows below do the same.
+                gak = hangsa_high;
 
                 sb.Append(dd.get_fromfile(wkfile_st + "5hangsa"));
                 sb.Replace("レ로에", ck.ToString());
@@ -372,7 +312,7 @@
             if (checkBox8.Checked)
             {
                 ck++;
-                gak = banlines * h1;
+                gak = ban_high;
                 
                 sb.Append(dd.get_fromfile(wkfile_st + "5bang"));
 
@@ -388,7 +328,7 @@
             if (checkBox3.Checked)
             {
                 ck++;
-                gak = ganlines * h2;
+                gak = gan_high;
 
                 sb.Append(dd.get_fromfile(wkfile_st + "6ga"));
 
@@ -571,6 +511,77 @@
 
 
         /// <summary>
+        /// One subject row of the make_hml3 table: its four cell texts and the number of lines its
+        /// height is based on.
+        /// </summary>
+        private sealed class hml3_row
+        {
+            public readonly string Subj;
+            public readonly string Main;
+            public readonly string Comment;
+            public readonly string Qna;
+            public readonly int Lines;
+
+            public hml3_row(string subj, string main, string comment, string qna, int lines)
+            {
+                Subj = subj;
+                Main = main;
+                Comment = comment;
+                Qna = qna;
+                Lines = lines;
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of a trailing section in make_hml3: linecount × perline, or minheight
+        /// when there are fewer than three lines.
+        /// </summary>
+        private static int get_hml3_section_height(int linecount, int perline, int minheight)
+        {
+            if (linecount < 3) { return minheight; }
+            return linecount * perline;
+        }
+
+        /// <summary>
+        /// Picks the header height and the page margins for make_hml3 and returns the spare height
+        /// added to each subject row. needed is the height of all planned content without the header,
+        /// and rowcount is the number of subject rows, which is at least 1.
+        /// </summary>
+        private static int get_hml3_spare(int needed, int rowcount, out int headh, out int he1, out int he2)
+        {
+            headh = 2414;
+            he1 = he2 = 2835;
+            // addting is the height left for the subject rows after the 64162 total, the header
+            // height and all planned content.
+            int addting = 64162 - headh - needed;
+
+            // This first quotient only picks the margin mode. Example: 3748 spare over 12 rows
+            // gives 312, which is under 500 but not under 300, so only he2 shrinks and 1410 is
+            // added back.
+            int max = addting / rowcount;
+
+            // Under 300 per row both margins drop to 1417 and the header height to 1600; under 500
+            // only the footer margin drops. All height gained this way, the lower header included,
+            // is added back to addting before the real share is computed.
+            if (max < 300)
+            {
+                he1 = he2 = 1417;
+                addting += 2820 + (headh - 1600);
+                headh = 1600;
+            }
+            else if (max < 500)
+            {
+                he2 = 1417;
+                addting += 1410;
+            }
+
+            // Continuing the example, 5158 / 12 = 429 is added to each row. A spare of 100 or less
+            // adds nothing, and any share above 1700 is capped.
+            if (addting <= 100) { return 0; }
+            return Math.Min(addting / rowcount, 1700);
+        }
+
+        /// <summary>
         /// Saves pending data and passes grade, class, the first character of comboBox2's text, the
         /// week number and label_weekday to sm_hml_maker's h_weektable1.
         /// </summary>
